When the book update history cannot be read, opening its window fails outright: the error escapes while the window is being created, so the user never sees it and gets no explanation tied to the history. A quieter failure exists too: if the history arrives without a field that a column expects, that column is simply blank. The window should open in both cases and say inside itself what went wrong, giving the underlying reason for a failed read and the name of any missing field. When everything loads properly, no message should appear.

The constructor does three things in a row: it builds the controls, calls SetControlsTextAndFont, and assigns the result of Data.GetBookUpdateHistory() straight to dgvHistory.DataSource. Nothing surrounds that last step, so any exception from the read leaves the constructor. FrmBookList creates this form with a plain `new FrmShowBookUpdateHistory()`, so the exception surfaces at that expression and there is no form object to show. Whether something further up handles it still has to be checked, but this form is the place that knows what was being loaded.

The second weakness is silent. Each column finds its data through DataPropertyName, for example "Update_Date" on dgvClumUpdateDate. If the bound table has no field of that name, DataGridView does not complain; the column keeps its header and shows empty cells. A user can easily take that for books with no update date, which is worse than an error because it looks like an answer.

I want both cases reported in the window itself, so I move the binding into LoadUpdateHistory and have it end by setting a label, lblLoadError. A message box from the constructor is the obvious alternative, but it would appear before the form is on screen and would be followed by an empty grid with nothing to explain it. Catching the exception in the caller would also work, but each place that opens the form would have to repeat it, and it would do nothing for the blank column.

The catch takes Exception rather than a narrower type. I do not know which types the data layer throws; they probably depend on the database provider, and a wrong guess would leave the present failure in place for the others. The breadth is tolerable because the try block holds only the binding and the field check, and ex.Message is passed on to the user instead of being swallowed. InitializeComponent and SetControlsTextAndFont stay outside it, so a fault in building the form still surfaces as it does now.

Take a read that throws with the message "Database is locked". Under the present lines the constructor throws and no window exists. Under the new lines the form is constructed, the grid has no rows, and the label reads "The book update history could not be loaded: Database is locked". Now take a table that has every field except Update_Date. At present the rows appear with a blank date column and no hint. Afterwards the same rows appear, and above them stands "The book update history has no field Update_Date." Two missing fields give two such sentences.

The field check needs the column names of the source, so it applies when DataSource is a System.Data.DataTable, which is probably what the data call returns. Any other source binds as before and skips the check, so it cannot raise a false warning. DataColumnCollection.Contains ignores case, as the grid's own matching does, so a difference in capitals is not reported. An empty table with all its fields is a legitimate empty history and produces no message.

Layout needs a little care. The label docks to the top and is placed in Controls after the grid, so docking gives it its strip first and the grid takes what remains. It starts with Visible set to false, and a hidden docked control takes no room, so a good load shows only the grid. AutoSize lets the height follow a longer message. The form runs right to left, while the new sentences are English, so the label sets RightToLeft.No to keep their punctuation in place. The form's other texts go through TextCode numbers; I have no code for these messages, so they are literal, and translating them can follow separately.

A test should pin down four outcomes: a throwing read still yields a form whose label carries the exception's message; a table without Update_Date keeps its rows and names that field; a complete table leaves the label text empty and hidden; and a complete table with no rows does the same. The static data call makes the first awkward to isolate, so a manual check with an unavailable database is probably the practical route there.

@@ -16,12 +16,40 @@
         private SDataGridViewTextBoxColumn dgvClumBookSiteID;
         private SDataGridViewTextBoxColumn dgvClumBookName;
         private SDataGridViewTextBoxColumn dgvClumUpdateDate;
+        private Label lblLoadError;
 
         public FrmShowBookUpdateHistory()
         {
             InitializeComponent();
             SetControlsTextAndFont(this);
-            dgvHistory.DataSource = Data.GetBookUpdateHistory();
+            LoadUpdateHistory();
+        }
+
+        /// <summary>
+        /// Binds the history to the grid and shows above it what could not be loaded.
+        /// </summary>
+        private void LoadUpdateHistory()
+        {
+            string problem = "";
+            try
+            {
+                dgvHistory.DataSource = Data.GetBookUpdateHistory();
+
+                // A column without a matching field stays blank and gives no other sign.
+                System.Data.DataTable table = dgvHistory.DataSource as System.Data.DataTable;
+                foreach (DataGridViewColumn column in dgvHistory.Columns)
+                {
+                    if (table != null && !table.Columns.Contains(column.DataPropertyName))
+                        problem += "The book update history has no field " + column.DataPropertyName + ". ";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "The book update history could not be loaded: " + ex.Message;
+            }
+
+            lblLoadError.Text = problem;
+            lblLoadError.Visible = problem != "";
         }
 
         private void InitializeComponent()
@@ -30,6 +58,7 @@
             this.dgvClumBookSiteID = new SDataGridViewTextBoxColumn();
             this.dgvClumBookName = new SDataGridViewTextBoxColumn();
             this.dgvClumUpdateDate = new SDataGridViewTextBoxColumn();
+            this.lblLoadError = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistory)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,10 +96,21 @@
             this.dgvClumUpdateDate.TextCode = 1555;
             this.dgvClumUpdateDate.Width = 160;
             // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoSize = true;
+            this.lblLoadError.Dock = DockStyle.Top;
+            this.lblLoadError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Padding = new Padding(6);
+            this.lblLoadError.RightToLeft = RightToLeft.No;
+            this.lblLoadError.Visible = false;
+            // 
             // FrmShowBookUpdateHistory
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.dgvHistory);
+            this.Controls.Add(this.lblLoadError);
             this.Name = "FrmShowBookUpdateHistory";
             this.RightToLeft = RightToLeft.Yes;
             this.ShowIcon = false;
